Importing a test from XML and talking to the online test database fail in unhelpful ways. A document without a `Tests` root crashes the import with a bare null-reference error. A `FrameTimes` element that is not valid Base64 surfaces as the framework's generic decoding error, which does not say what in the file is wrong.

The publish, update, delete and frame-time download wrappers promise that callers only have to check the result. However, a failure while creating or releasing the service client still escapes as an exception. Each of these failures should be reported clearly and in the way callers expect.

`CreateTestFromXmlDocumentAsync` selects `/Tests` and takes `allNodes[0]` without looking at the result. When the document has a different root, for example `<Test>` or some unrelated XML a user picked by mistake, `SelectNodes` returns an empty list. The indexer then gives null, and the `foreach` over `tableNode.ChildNodes` throws a NullReferenceException. The comment above that line even admits "the loop below throws". The only message the user could get is "Object reference not set to an instance of an object". That says nothing about the file being the wrong kind of document.

I want this case rejected on purpose. I check `allNodes.Count` and null before using the node. If there is no root, I throw a FormatException saying the root element `Tests` is missing, so the document is not an exported test.

FormatException fits because the same method already lets a FormatException escape for bad Base64. One exception type then covers "this XML is not a usable export". I considered returning 0 instead, since the method already uses 0 for "the frame-time file could not be saved". That would merge two unrelated failures into one value the caller cannot tell apart. It would also hide the reason, so throwing with a clear message is better.

The second import problem is the Base64 decoding. When `FrameTimes` holds text such as "abc!", `Convert.FromBase64String` throws its own FormatException. That exception carries only the framework's generic wording about Base64 input and nothing that points to the element. I wrap the call in a try that catches FormatException only and rethrows a FormatException naming the `FrameTimes` element, with the original as the inner exception. The type the caller sees is unchanged, so any handler that already catches FormatException or Exception still works. Only the message becomes specific, and the decoder's detail stays available through `InnerException`. No row is added in either version, because the throw still happens before `AddTestsRow`.

I rewrite the comment above the decode, since it describes the old behaviour. I also replace the comment about the missing root, because the loop no longer throws.

The per-node `catch` that silently skips unknown or unparsable elements stays as it is. The comments describe that as intended: partial or foreign documents should still yield a row with whatever fields could be read. Narrowing it would change which documents import at all. That is outside the goal of reporting failures better.

The other half of the problem is in the four database wrappers. Each one builds `new DatabaseService()` in a `using` statement and places the `try` inside it. The comment in `InsertTestToDbAsync` states the contract plainly: failures become a `ReturnSaveResult` with `Success` false, so callers check `Success` instead of catching exceptions. The publish, update and delete paths in the test form read `result` from these methods, which fits that contract. But the constructor and `Dispose` run outside the `try`. If creating the client fails, the exception goes straight to a caller that was told it would not have to catch anything. The client is probably a generated web service proxy that reads its endpoint from configuration, so a broken setting is a likely cause.

The fix is to turn the structure inside out in all four methods: `try` outermost, `using` inside it, and the same `catch` as today. Construction, the call itself and disposal are then all covered by the handler. The result object stays exactly what it is now: `Success = false`, `IdTest = 0`, `Message = ex.Message`. The message text for service failures is unchanged.

In `GetFrametimesByIdTestAsync` the catch still shows the message box and returns null. It now also does so when the client cannot be created, and the box appears after the client has been released rather than while it is still held.

I also normalise the odd extra indentation of the catch body in the insert method, since that block is being reshaped anyway. I update its comment so it says that failures of the client itself are covered too.

There is one edge case in the new structure. If `Dispose` itself threw after the service call had succeeded, the method would now report a failure for an operation that actually went through. Today the same situation throws out of the method, which is no better for the caller, and disposing a web service client very rarely throws. So I accept this in exchange for a single consistent way of reporting errors. It would be wrong to give only the constructor its own try, because that would leave `Dispose` outside and split the handling over two places for no gain.

A concrete comparison for the import helps. A document `<Test><GpuName>X</GpuName></Test>` gives a NullReferenceException today. After the change it gives a FormatException whose message names the missing `Tests` root. A document with the `Tests` root and `<FrameTimes>abc!</FrameTimes>` gives a FormatException with the generic decoding message today. After the change it gives a FormatException naming the `FrameTimes` element, with the generic one as `InnerException`. A well-formed export with valid or empty `FrameTimes` behaves exactly as before. For the wrappers, a service call that throws still yields `Success` false with the exception message. A constructor that throws now yields the same shaped result instead of an exception.

The caller-visible changes are these. The missing-root case raises FormatException instead of NullReferenceException. The invalid-Base64 case keeps its type but changes its message. Client construction failures in the wrappers become results or, for the frame-time download, a message box plus null. The import call in the solution explorer only awaits the new id, so whatever handling surrounds it probably catches general exceptions and needs no change, but that still has to be checked.

Tests should pin down the following. A document with the wrong root throws FormatException mentioning `Tests` and adds no row to `Global.projectDataSet.Tests`. An invalid Base64 `FrameTimes` throws FormatException with a non-null `InnerException` and adds no row. An empty `FrameTimes` still imports with an empty `GpuDataFile`. For the online tests, passing an unreachable configuration should return `Success` false rather than throwing, which matches how the existing online test reads the result of `InsertTestToDbAsync`.

@@ -93,9 +93,12 @@
             //vrať všechny nody
             XmlNodeList allNodes = xmlDocument.SelectNodes("/Tests");
 
-            // Only the first Tests element is read; if the document has none, tableNode is null
-            // and the loop below throws.
-            XmlNode tableNode = allNodes[0];
+            // Only the first Tests element is read; a document without it is not an exported
+            // test, so it is rejected with a FormatException that says so instead of failing
+            // later with a NullReferenceException.
+            XmlNode tableNode = allNodes.Count > 0 ? allNodes[0] : null;
+            if (tableNode == null)
+                throw new FormatException("The XML document does not contain an exported test: the root element 'Tests' is missing.");
 
             //projdi všechny nody (test)
             foreach (XmlNode xmlNode in tableNode.ChildNodes)
@@ -170,9 +173,17 @@
             //pokud existují časy snímků a jejich počet je nenulový, uložím je jako pole
             if (frameTime.Trim().Length > 0)
             {
-                // Text that is not valid Base64 throws a FormatException here; it is outside the
-                // per-node try, so the exception reaches the caller and no row is added.
-                frameTimes = Convert.FromBase64String(frameTime);
+                // Text that is not valid Base64 is reported to the caller as a FormatException
+                // naming the FrameTimes element, with the decoder's exception as the inner one;
+                // it is outside the per-node try, so no row is added.
+                try
+                {
+                    frameTimes = Convert.FromBase64String(frameTime);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("The FrameTimes element of the XML document does not contain valid Base64 data.", ex);
+                }
             }
 
             //pokud frametimes není null, jsou k dispozici, uložím je
@@ -218,21 +229,23 @@
         /// <returns>Vrací an instanci třídy ReturnSaveResult.</returns>
         public async Task<ReturnSaveResult> InsertTestToDbAsync(XmlDocument testXmlDocument, int idUser, string userName, string userEmail, string userPassword)
         {
-            using (DatabaseService databaseService = new DatabaseService())
-            {
-                try
+            try
+            {
+                // The service client is created and disposed inside the try as well, so a failure
+                // to construct or release it is reported through the result like any other.
+                using (DatabaseService databaseService = new DatabaseService())
                 {
                     // The service call runs synchronously on the calling thread; Task.FromResult
                     // only wraps its result, so the method awaits no real asynchronous work.
                     return await Task.FromResult(databaseService.InsertTestToDB(testXmlDocument, idUser, userName, userEmail, userPassword));
                 }
-                catch (Exception ex)
-                {
-                      // Any service failure is turned into an unsuccessful result carrying the
-                      // exception message, so callers check Success instead of catching
-                      // exceptions.
-                      return new ReturnSaveResult {Success = false, IdTest = 0, Message = ex.Message};
-                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including one of the service client itself, is turned into an
+                // unsuccessful result carrying the exception message, so callers check Success
+                // instead of catching exceptions.
+                return new ReturnSaveResult { Success = false, IdTest = 0, Message = ex.Message };
             }
         }
 
@@ -248,18 +261,19 @@
         /// <returns>Vrací an instanci třídy ReturnSaveResult.</returns>
         public async Task<ReturnSaveResult> UpdateTestInDbAsync(XmlDocument testXmlDocument, int idTest, int idUser, string userName, string userEmail, string userPassword)
         {
-            using (DatabaseService databaseService = new DatabaseService())
-            {
-                try
-                {
-                    // As with insert, the synchronous call is wrapped, and failures come back as a
-                    // ReturnSaveResult with Success false and IdTest 0.
+            try
+            {
+                // As with insert, the synchronous call is wrapped, and failures, including those
+                // of the service client, come back as a ReturnSaveResult with Success false and
+                // IdTest 0.
+                using (DatabaseService databaseService = new DatabaseService())
+                {
                     return await Task.FromResult(databaseService.UpdateTestInDB(testXmlDocument, idTest, idUser, userName, userEmail, userPassword));
                 }
-                catch (Exception ex)
-                {
-                    return new ReturnSaveResult { Success = false, IdTest = 0, Message = ex.Message };
-                }
+            }
+            catch (Exception ex)
+            {
+                return new ReturnSaveResult { Success = false, IdTest = 0, Message = ex.Message };
             }
         }
 
@@ -274,18 +288,18 @@
         /// <returns>Vrací an instanci třídy ReturnSaveResult.</returns>
         public async Task<ReturnSaveResult> DeleteTestFromDbAsync(int idTest, int idUser, string userName, string userEmail, string userPassword)
         {
-            using (DatabaseService databaseService = new DatabaseService())
-            {
-                try
-                {
-                    // Failures to delete are also reported as a ReturnSaveResult rather than
-                    // thrown.
+            try
+            {
+                // Failures to delete, including those of the service client, are also reported
+                // as a ReturnSaveResult rather than thrown.
+                using (DatabaseService databaseService = new DatabaseService())
+                {
                     return await Task.FromResult(databaseService.DeleteTestFromDB(idTest, idUser, userName, userEmail, userPassword));
                 }
-                catch (Exception ex)
-                {
-                    return new ReturnSaveResult { Success = false, IdTest = 0, Message = ex.Message };
-                }
+            }
+            catch (Exception ex)
+            {
+                return new ReturnSaveResult { Success = false, IdTest = 0, Message = ex.Message };
             }
         }
 
@@ -296,19 +310,20 @@
         /// <returns>Vrací pole s časy snímků testu.</returns>
         public async Task<byte[]> GetFrametimesByIdTestAsync(int idTest)
         {
-            using (DatabaseService databaseService = new DatabaseService())
-            {
-                try
+            try
+            {
+                using (DatabaseService databaseService = new DatabaseService())
                 {
                     return await Task.FromResult(databaseService.GetFrametimesByIdTest(idTest));
                 }
-                catch (Exception ex)
-                {
-                    // Unlike the save methods, this one shows the error itself and returns null,
-                    // so callers must treat null as both "no data" and "failed".
-                    System.Windows.Forms.MessageBox.Show(ex.Message, "Bench Studio GPU 2015", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                    return null;
-                }
+            }
+            catch (Exception ex)
+            {
+                // Unlike the save methods, this one shows the error itself, also when the service
+                // client cannot be created, and returns null, so callers must treat null as both
+                // "no data" and "failed".
+                System.Windows.Forms.MessageBox.Show(ex.Message, "Bench Studio GPU 2015", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                return null;
             }
         }
     }
